Play in GameRun mixes the file-by-file preparation of a run's CDN folder with the steps of the run itself, and it spells out the assets/cdn source path twice, so the two must be kept in step by hand. Make the preparation readable as a few plain steps, with that path stated once. Every run must still get the same CDN content, and existing tests must work unchanged.

Play builds the CDN for a run inline: it walks all files under assets/cdn, recreates each one under the run's own cdn folder, then rewrites the server list so that it names the port of this run's server, and only then lets setup alter the result. The loop works, but its details sit at the same level as the order of the run, which is what a reader comes to Play for. The source folder is also composed twice, once to list the files and once inside the loop to work out each relative path. If somebody moved the folder and changed only one of these, GetRelativePath would produce paths that climb out of the target, and the copies would land in the wrong place.

I see two separate jobs here: copying a folder tree, and pointing the server list at a port. I give each its own private helper, CopyFolder and SetServerPort, and let Play call them in the present order. With the source passed in as an argument, the listing and the relative path can no longer disagree. Just hoisting the path into a local would cure the repetition, but it would leave the loop in the middle of Play. A single helper doing both jobs would also be possible, though it would hide the server list step, and that step is the one tied to this run's port, so I prefer to keep it visible in Play.

Order matters in one respect. setup has to run after both steps, because it receives the cdn path and may change what lies there; running it earlier would let the copy collide with its files or the port rewrite touch them. The call therefore stays where it is, and the comment above the cdn variable remains true as it stands.

For an example, take the server list at cdn-res.example/serverList/android_cn_sl under assets/cdn, and a server listening on port 54321. Under the present lines the file is copied to the same relative path under cdn, and "|127.0.0.1|9100|" in it becomes "|127.0.0.1|54321|". Under the new lines CopyFolder computes the same relative path from source, and SetServerPort does the same replacement on the same file. A list without the 9100 entry is written back as it was in both cases. Failing on that instead might be useful, but it would be a different behaviour, so I leave it out.

Both helpers are private, and the signature of Play does not change, so the tests that call GameRun.Play or read GameRun.Root need no attention. I do not think a new test is called for: the runs through Play already depend on the copied files and, probably, on the rewritten port to reach their server. What those runs should keep pinning down is that the game connects to its own server and that changes made by setup survive.

@@ -24,6 +24,24 @@
     // the platform SDK's sign-in answer (PLATFORM_SDK_ACCOUNT) the runs log in with; empty: the player cancels it; null: no SDK on the device
     public const string SdkAccount = "username=player1&suid=1&signStr=s&timestamp=0&targetServerId=1";
 
+    // copies every file under source to the same relative path under target
+    static void CopyFolder(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+    }
+
+    // makes the server list of the CDN name the server on the given port
+    static void SetServerPort(string cdn, int port)
+    {
+        string list = Path.Combine(cdn, "cdn-res.example/serverList/android_cn_sl");
+        File.WriteAllText(list, File.ReadAllText(list).Replace("|127.0.0.1|9100|", "|127.0.0.1|" + port + "|"));
+    }
+
     public static string Play(string scenarioFile, string commands, Action<string> setup = null, string sdkAccount = SdkAccount)
     {
         JsonObject scenario = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, scenarioFile))).AsObject();
@@ -34,14 +52,8 @@
         {
             // the CDN (a copy of assets/cdn) whose server list names this run's server; setup may change it
             string cdn = Path.Combine(temp, "cdn");
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "assets/cdn"), "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(cdn, Path.GetRelativePath(Path.Combine(Root, "assets/cdn"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            string list = Path.Combine(cdn, "cdn-res.example/serverList/android_cn_sl");
-            File.WriteAllText(list, File.ReadAllText(list).Replace("|127.0.0.1|9100|", "|127.0.0.1|" + port + "|"));
+            CopyFolder(Path.Combine(Root, "assets/cdn"), cdn);
+            SetServerPort(cdn, port);
             setup?.Invoke(cdn);
 
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll") + "\" \"" + Path.Combine(Root, "assets") + "\"")
